The model-import tests check dependency discovery only for clean input. Every fixture uses bare \n line endings and has no comments. No file is named twice, no USDA files reference each other, and a missing file is only tested when the model itself names it. The direct collection tests also never look at the bytes they return. That leaves common real cases unguarded: Windows line endings, commented-out lines, repeated references, reference loops, and missing files found one level down. Extend the suite so each of these has a test stating the expected dependency list or error, without weakening any existing check.

The file tests ImportAssetFiles.Collect in two ways. One is a round trip through the window with a scripted dialog. The others call Collect directly on small model trees written by TempFolders. Paths projects the returned list of dictionaries onto its "path" entries, and most tests compare that projection with an expected array. The fixtures are all tidy. Every line ends in a bare \n, no line is a comment, and each dependency is named exactly once. Nothing loops, and the only missing-file case is the theory row "mtllib missing.mtl", where the model names the missing file itself.

Real model files are often less tidy. An OBJ or MTL saved on Windows ends its lines in \r\n. If the parser split only on \n, the library name would be "desk.mtl\r". That name probably fails the file lookup or, worse, gets sent to the client with a stray carriage return. Exporters also leave commented-out "# mtllib ..." or "# map_Kd ..." lines behind. A parser that skipped option flags but not comments would try to load a file that was never meant to be a dependency. I am not changing Collect here. The job is to pin down what it should already do so that a later parser rewrite cannot quietly lose it.

I want one OBJ test that mixes both. desk.obj starts with "# mtllib old.mtl\r\n" and then "mtllib desk.mtl\r\n". desk.mtl has a commented "# map_Kd old.png" before the real "map_Kd oak.png". Neither old.mtl nor old.png exists on disk. If comments were followed, Collect would throw FileNotFoundException rather than return a wrong list, and the test would fail loudly. The expected list is { "desk.mtl", "oak.png" }. The \r problem is caught the same way, because a trailing \r would also make the names differ from the expected strings.

None of the direct tests check content, only paths. The window test checks two base64 payloads by hand. I am adding a small Contents helper beside Paths. It maps each "path" to the UTF-8 decoding of its "base64" entry, using the same Convert and Encoding calls the window test already makes. The CRLF test uses it to confirm that oak.png carries "oak". That checks that the returned bytes belong to the file the path names, not just that the name came out right. A dictionary keyed by path also quietly asserts that paths are unique. ToDictionary throws on a duplicate key.

Duplicates are the next gap. A glTF often has several images pointing at the same texture, or repeated buffer entries. Sending the same file twice wastes bandwidth and may confuse the receiver. I expect Collect to report each file once, at the position where it is first named. That matches the first-discovery ordering the existing tests already rely on. The new glTF fixture lists "mesh.bin" twice in buffers. It lists "img/c.png", "img/d.png" and "img/c.png" again in images. Under the intended behaviour the result is { "mesh.bin", "img/c.png", "img/d.png" }. Without de-duplication it would be a five-element list with repeats, and the test names that exactly.

USDA brings in a sharper version of the same problem. The existing USDA test already shows that Collect follows a referenced layer and collects that layer's own asset paths, resolved from the layer's folder. Following references means a pair of layers that reference each other could make a naive walk loop forever or grow without limit. I set up stage.usda referencing parts/a.usda. a.usda references ./b.usda, and b.usda references ./a.usda back. Both also name ./shared.png. The ordering seen in the existing test is the stage's own paths first, then the referenced layer's. Following that, stage contributes parts/a.usda. a.usda then contributes parts/b.usda and parts/shared.png, and b.usda contributes nothing new. The expected list is { "parts/a.usda", "parts/b.usda", "parts/shared.png" }. If the walk loops, the test hangs rather than passing. That is still a clear failure, and it marks exactly the case that needs protection.

I considered folding the loop case into the existing USDA test by adding a back reference there. I am leaving that test alone. It states a clean expectation about resolution from a nested folder, and mixing in a cycle would blur what each test is about. The same goes for the OBJ test with options and quotes. Its CRLF counterpart is a separate fact so that a failure points at one cause.

The last gap is missing files that are only discovered through another dependency. The existing theory proves that a missing library named directly by the OBJ raises FileNotFoundException. It says nothing about a missing texture named inside an existing .mtl, a missing image listed after an existing glTF buffer, or a missing asset inside a referenced USDA layer. A collector could check existence only for first-level names and hand back nothing, or a half list, for deeper ones. A new theory covers all three formats. Each row gives a model path and text plus one file that does exist, and that file or the model points at "gone.png", which does not. Each row expects FileNotFoundException, the same type the existing theory uses for an allowed but absent file.

These are all missing-file cases, not cases about where paths may point. The refusal rows for parent-relative, rooted and drive paths stay exactly as they are, and I add no rows to them. No existing assertion is loosened or removed. The round-trip test, the options-and-quotes test, the percent-decoding test, the USDA test and the refusal theory keep their expected values.

The header comment lists what the file pins down. It would be incomplete after these tests, so I extend it to mention line endings and comments, files named twice, USDA reference loops, and missing files at every level of nesting. Nothing else in the prose becomes false.

All new code uses only what the file already calls: TempFolders.File, ImportAssetFiles.Collect, File.ReadAllBytes, LINQ, Convert, Encoding, and xUnit's Fact, Theory, InlineData, Record.Exception and Assert.IsType. No new using directive is needed, because System.Linq, System.Text and System.IO are already imported.

@@ -3,7 +3,10 @@
  * file dialog. The others call ImportAssetFiles.Collect directly on model files written into
  * temporary folders. Together they pin down the discovery order of dependencies and their paths
  * relative to the model's folder, covering OBJ material libraries and textures, glTF URIs, USDA
- * asset paths, and the refusal of paths outside the model folder or missing files.
+ * asset paths, and the refusal of paths outside the model folder or missing files. They also pin
+ * down that Windows line endings and comments leave no trace in names, that a file named twice
+ * or reached again through a USDA reference loop is collected once, and that missing files are
+ * refused at every level of nesting, not only when the model names them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     private static string[] Paths(List<Dictionary<string, object>> dependencies)
     {
         return dependencies.Select(d => (string)d["path"]).ToArray();
+    }
+
+    private static Dictionary<string, string> Contents(List<Dictionary<string, object>> dependencies)
+    {
+        return dependencies.ToDictionary(d => (string)d["path"], d => Encoding.UTF8.GetString(Convert.FromBase64String((string)d["base64"])));
     }
 
     [Fact]
@@ -66,6 +74,22 @@
     }
 
     [Fact]
+    public void ObjCarriageReturnsAndCommentsLeaveNoTraceInNames()
+    {
+        using (var folders = new TempFolders())
+        {
+            // Lines end in \r\n as when saved on Windows, and old.mtl and old.png exist only in
+            // comments, so following either comment would fail with a missing file.
+            var model = folders.File("w/desk.obj", "# mtllib old.mtl\r\nmtllib desk.mtl\r\nv 0 0 0\r\n");
+            folders.File("w/desk.mtl", "newmtl oak\r\n# map_Kd old.png\r\nmap_Kd oak.png\r\n");
+            folders.File("w/oak.png", "oak");
+            var dependencies = ImportAssetFiles.Collect(model, File.ReadAllBytes(model));
+            Assert.Equal(new[] { "desk.mtl", "oak.png" }, Paths(dependencies));
+            Assert.Equal("oak", Contents(dependencies)["oak.png"]);
+        }
+    }
+
+    [Fact]
     public void GltfUrisArePercentDecodedAndDataUrisNeedNoFile()
     {
         using (var folders = new TempFolders())
@@ -81,6 +105,22 @@
     }
 
     [Fact]
+    public void GltfUrisNamedTwiceAreCollectedOnce()
+    {
+        using (var folders = new TempFolders())
+        {
+            // A buffer is listed twice and two images share one texture; each file is reported
+            // once, at the place where it is first named.
+            var model = folders.File("g/twice.gltf", "{\"buffers\":[{\"uri\":\"mesh.bin\"},{\"uri\":\"mesh.bin\"}],"
+                + "\"images\":[{\"uri\":\"img/c.png\"},{\"uri\":\"img/d.png\"},{\"uri\":\"img/c.png\"}]}");
+            folders.File("g/mesh.bin", "m");
+            folders.File("g/img/c.png", "c");
+            folders.File("g/img/d.png", "d");
+            Assert.Equal(new[] { "mesh.bin", "img/c.png", "img/d.png" }, Paths(ImportAssetFiles.Collect(model, File.ReadAllBytes(model))));
+        }
+    }
+
+    [Fact]
     public void UsdaAssetPathsAndTheirOwnReferencesAreCollected()
     {
         using (var folders = new TempFolders())
@@ -92,6 +132,21 @@
             folders.File("u/tex.png", "t");
             folders.File("u/parts/floor.png", "f");
             Assert.Equal(new[] { "parts/room.usda", "tex.png", "parts/floor.png" }, Paths(ImportAssetFiles.Collect(model, File.ReadAllBytes(model))));
+        }
+    }
+
+    [Fact]
+    public void UsdaReferenceLoopsEndAndEachFileAppearsOnce()
+    {
+        using (var folders = new TempFolders())
+        {
+            // a.usda and b.usda reference each other and both name shared.png; the walk stops at
+            // files it has already seen instead of following the loop.
+            var model = folders.File("u/stage.usda", "#usda 1.0\ndef \"A\" (references = @parts/a.usda@) {}\n");
+            folders.File("u/parts/a.usda", "#usda 1.0\ndef \"B\" (references = @./b.usda@) {}\nasset s = @./shared.png@\n");
+            folders.File("u/parts/b.usda", "#usda 1.0\ndef \"A\" (references = @./a.usda@) {}\nasset s = @./shared.png@\n");
+            folders.File("u/parts/shared.png", "s");
+            Assert.Equal(new[] { "parts/a.usda", "parts/b.usda", "parts/shared.png" }, Paths(ImportAssetFiles.Collect(model, File.ReadAllBytes(model))));
         }
     }
 
@@ -115,4 +170,20 @@
             Assert.IsType(error, Record.Exception(() => ImportAssetFiles.Collect(model, File.ReadAllBytes(model))));
         }
     }
+
+    [Theory]
+    [InlineData("o/a.obj", "mtllib a.mtl\n", "o/a.mtl", "newmtl a\nmap_Kd gone.png\n")]
+    [InlineData("g/a.gltf", "{\"buffers\":[{\"uri\":\"a.bin\"}],\"images\":[{\"uri\":\"gone.png\"}]}", "g/a.bin", "b")]
+    [InlineData("u/a.usda", "#usda 1.0\ndef \"P\" (references = @p.usda@) {}\n", "u/p.usda", "#usda 1.0\nasset t = @./gone.png@\n")]
+    public void MissingFilesFoundAfterAnExistingDependencyAreRefused(string modelPath, string modelText, string presentPath, string presentText)
+    {
+        using (var folders = new TempFolders())
+        {
+            // The first dependency exists, so the refusal comes from gone.png, which is only
+            // reached through it or after it.
+            var model = folders.File(modelPath, modelText);
+            folders.File(presentPath, presentText);
+            Assert.IsType<FileNotFoundException>(Record.Exception(() => ImportAssetFiles.Collect(model, File.ReadAllBytes(model))));
+        }
+    }
 }
